The odds setup test only checks stopping and reopening a bet type through Ot_PlSetup_Update for the "P3" game. Nothing checks that the "TM" and "D3" codes stop and reopen rows in their own tables. Nothing checks that stopping a caption in one table leaves the same caption in another table open. Nothing checks that a caption with an apostrophe can be stopped.

Each game code should get the same stop-then-reopen check: the reported value, both flags, odds that stay unchanged, and no spill into another table. Without it, a mis-routed stop would pass unnoticed.

The setup test first sets odds through all three update methods. It then shows the stop and reopen behaviour once. Ot_PlSetup_Update with "P3" and a value starting with "A" reports "1" and leaves P3Type c11a reading "1.95/1.5/1.95/1.95/11". P3_PlSetup_Update with "B" reports "0" and brings the flags back to "00". Apart from that, the test only checks that the "TM" code writes odds into TmType and that an unknown code returns false.

So routing of a stop is pinned for "P3" only. If the "TM" or "D3" branch of Ot_PlSetup_Update sent its stop to the wrong table, no assertion would fail. The same holds if a stop touched every table that holds the caption. The seeding makes the second case realistic: c11a exists in both D3Type and P3Type, because the test reads it from both.

The test already renames t02b to o'k, and sets that row's odds through the "TM" code using the plain caption "o'k". No stop is tried on that row, though. The stop path could build its statement differently from the odds path, so it deserves its own check.

Writing the stop-and-reopen pair out by hand for each case would repeat about six lines every time. The same literal argument list would appear over and over, and the six trailing empty offsets are easy to miscount. I prefer a small private helper next to Odds. It takes the game code, the table to read, the type id, the caption as passed to the update, the caption as written into the SQL read, the level, the value without its A or B prefix, and the four odds joined by '/'.

The helper works like this. It sends "A" plus the value and asserts true, a vStop of "1", and Odds equal to the odds followed by "/11". Then it sends "B" plus the value and asserts true, a vStop of "0", and the odds followed by "/00". The existing A call passes "0" in the argument after the value and empty offsets, so the helper uses the same form.

I keep the update caption and the SQL caption as separate parameters. The Odds comment says the caption goes straight into the SQL, so its callers must double an apostrophe. The update call takes "o'k" as it stands. One combined parameter would break one side or the other.

The helper also takes an optional second table. While the row is stopped, it checks that the same caption there still ends in "/00". It uses Assert.EndsWith so that it does not have to restate that row's odds. When the parameter is null the check is skipped. I need that for the TmType captions, which probably have no counterpart in D3Type or P3Type; Odds would return null there and the assertion would fail for no real reason.

The calls go just before the unknown-code check, where the state of every row is already fixed by the earlier assertions. For the "TM" code on t02a with level LA and value 2, the present test has no stop check at all. Under the new lines "A2" gives vStop "1" and "2/1.9/1.8/1.5/11", and "B2" gives "0" and "2/1.9/1.8/1.5/00". The o'k row is expected at "1.9/1.8/1.9/1.9", matching its last assertion.

For the "D3" code on c11a, the expected odds are "1.9/1.8/1.7/1.4", and P3Type is the other table. While D3 is stopped, P3Type c11a should still read "1.95/1.5/1.95/1.95/00". I also add the reverse: a "P3" cycle on c11a with odds "1.95/1.5/1.95/1.95", with D3Type as the other table. That routing of "D3" to D3Type is probably how Ot_PlSetup_Update works, mirroring "P3", but the test is what will confirm it.

Every cycle ends with the flags at "00", so the later unknown-code check still sees the same state, and no existing assertion is loosened. The file header describes the Odds helper, so I extend it with a sentence about the new helper. I also widen the comment on the o'k rename, which says the rename exists for "a later call" that now has a second use.

@@ -3,7 +3,9 @@
  * type into TmType, D3Type or P3Type and stop or reopen it; the PlSetup_*_Show helpers, which fill
  * one cell or link; and the tmplshow family, which fills page controls from the odds tables. The
  * Odds helper reads one row as the four odds joined by '/' and then the two stop flags, so
- * "2/1.9/1.8/1.5/00" means odds a, b, c and g, with both flags 0.
+ * "2/1.9/1.8/1.5/00" means odds a, b, c and g, with both flags 0. The StopAndReopen helper
+ * stops one row through Ot_PlSetup_Update and reopens it, checking the flags and odds each time
+ * and, if given, that the same caption in another table stays open.
  */
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -19,11 +21,29 @@
         return vDataManage.ExecuteData_Scalar("SELECT TmTypePl || '/' || TmTypePl_b || '/' || TmTypePl_c || '/' || TmTypePl_g || '/' || TmTypeStop || TmTypeStop_G FROM " + vTable + " WHERE TmTypeCaption = '" + vCaption + "'");
     }
 
+    private static void StopAndReopen(ClsDataManage vDataManage, string vGame, string vTable, string vTypeId, string vCaption, string vSqlCaption, string vLevel, string vValue, string vOdds, string vOtherTable)
+    {
+        // vCaption goes to the update as it stands; vSqlCaption is read back through Odds, so an
+        // apostrophe is doubled there. vOdds is the four odds joined by '/', which must not change.
+        string vStop;
+        Assert.True(vDataManage.Ot_PlSetup_Update("C01", "0", vGame, vTypeId, vCaption, vLevel, "A" + vValue, "0", "", "", "", "", "", "", out vStop));
+        Assert.Equal("1", vStop);
+        Assert.Equal(vOdds + "/11", Odds(vDataManage, vTable, vSqlCaption));
+        if (vOtherTable != null)
+        {
+            // The same caption in another table keeps both flags clear.
+            Assert.EndsWith("/00", Odds(vDataManage, vOtherTable, vSqlCaption));
+        }
+        Assert.True(vDataManage.Ot_PlSetup_Update("C01", "0", vGame, vTypeId, vCaption, vLevel, "B" + vValue, "0", "", "", "", "", "", "", out vStop));
+        Assert.Equal("0", vStop);
+        Assert.Equal(vOdds + "/00", Odds(vDataManage, vTable, vSqlCaption));
+    }
+
     [Fact]
     public void Setup_SetsOddsOfEveryLevel_StopsAndReopens()
     {
-        // Renames t02b to o'k so a later call can show that an apostrophe in a caption still
-        // matches.
+        // Renames t02b to o'k so later calls can show that an apostrophe in a caption still
+        // matches, both when its odds are set and when it is stopped and reopened.
         ClsDataManage vDataManage = TestSupport.NewDataManage("plsetup", "UPDATE TmType SET TmTypeCaption = 'o''k' WHERE TmTypeCaption = 't02b';");
         string vStop;
         // Level a at 2, the others set apart from it.
@@ -50,6 +70,14 @@
         Assert.True(vDataManage.P3_PlSetup_Update("C01", "0", "11", "c11a", "LA", "B1.5", "0", "", "", "", "", "", "", out vStop));
         Assert.Equal("0", vStop);
         Assert.Equal("1.95/1.5/1.95/1.95/00", Odds(vDataManage, "P3Type", "c11a"));
+
+        // Each game code stops and reopens a row in its own table only, the odds unchanged.
+        StopAndReopen(vDataManage, "TM", "TmType", "02", "t02a", "t02a", "LA", "2", "2/1.9/1.8/1.5", null);
+        // A caption that holds an apostrophe can be stopped and reopened too.
+        StopAndReopen(vDataManage, "TM", "TmType", "02", "o'k", "o''k", "LB", "1.8", "1.9/1.8/1.9/1.9", null);
+        // c11a is in both D3Type and P3Type; stopping it in one leaves the other open.
+        StopAndReopen(vDataManage, "D3", "D3Type", "11", "c11a", "c11a", "LC", "1.7", "1.9/1.8/1.7/1.4", "P3Type");
+        StopAndReopen(vDataManage, "P3", "P3Type", "11", "c11a", "c11a", "LB", "1.5", "1.95/1.5/1.95/1.95", "D3Type");
 
         // An unknown game code gives false.
         Assert.False(vDataManage.Ot_PlSetup_Update("C01", "0", "XX", "11", "c11a", "LA", "2", "1", "", "", "", "", "", "", out vStop));
